Whenever I load or save a network file, the dialog does not go back to the folder I just used. I keep network files for each site in their own folder, so I have to browse to the same place every time, even right after saving there. During a session, the network load and save dialogs should open in the folder of the last network file I opened or saved. The setup and channel file dialogs must keep their current starting folder, and nothing should change about what gets loaded or saved.

The two network file handlers fill in the shared `openFileDialog` or `saveFileDialog` with a default file name taken from `txtRadioSerialNo.Text`, the `*.mx950Net` filter and a title. Then they call `ShowDialog(this)` and pass the chosen path to `LoadNetworkFromFile` or `SaveNetworkToFile` when the result is OK. Neither handler sets `InitialDirectory`, and the chosen path is dropped once the call returns. So the form keeps no record of where network files live, and the starting folder is left to the system dialog.

I want the form to remember, for this session, the folder of the last network file the user confirmed, and to start both network dialogs there. The store is a private instance field that starts as null. A value of null means nothing has been remembered yet, and then the dialogs behave as they do now. I don't make it static like `_rxModuleFitted`, because a remembered folder belongs to one window's session. Nothing is written to disk, so saved settings and file formats are untouched.

The same two dialog objects also serve the setup and channel file handlers, which set their own filters on `openFileDialog` and `saveFileDialog`. If I simply assigned `InitialDirectory` and left it, a later channel or setup dialog would open in the network folder. That would be a side effect the request rules out. So each network handler saves the dialog's current `InitialDirectory` first. It sets the remembered folder only for its own `ShowDialog` call and puts the old value back in a `finally`. The restore therefore happens even if the dialog throws. `res` is assigned inside the `try`, so it is still definitely assigned after the `try`/`finally`, and the existing `if (res == DialogResult.OK)` block stays as it is. I leave the unreachable `DialogResult.Cancel` check inside that block alone, since it has nothing to do with this request.

Load and save both read and update one shared field. That is the point: after saving a site's file, loading from the same site should start in the same folder. The update lives in a small helper next to the alarm check box handlers. It takes the directory part of the confirmed file name with `Path.GetDirectoryName` and keeps it only when it is non-empty and `Directory.Exists` says it is there. `System.IO` is already imported, so no new using is needed. The folder is recorded just before the load or save call, so a failing `LoadNetworkFromFile` still leaves the user's chosen folder remembered. That folder is still where they were working.

Edge cases. The remembered folder can disappear between two dialogs, for example a removed USB stick. That is why the handlers check `Directory.Exists` again before assigning it. If the check fails, the dialog keeps whatever `InitialDirectory` it already had. A file in a drive root such as `C:\x.mx950Net` yields `C:\`, which is a valid folder to remember. Cancel leaves the field untouched, because the helper is called only inside the OK branch. `FileName` is still only the serial number text with no directory. It therefore does not compete with `InitialDirectory` for the starting location.

An example. Suppose the user saves `D:\Sites\North\ABC123.mx950Net` and then chooses Load Network File. With the present lines, the load dialog's `InitialDirectory` is whatever it was before, because these handlers never touch it. With the new lines, the load dialog starts with `InitialDirectory` set to `D:\Sites\North`. Afterwards it goes back to its prior value, so a following channel file load behaves exactly as today. If the user then deletes `D:\Sites\North` and opens the save dialog, the existence check fails and the dialog keeps its earlier starting folder.

Nothing else in the file needs to change. The key handler and all the label help handlers are separate from file handling. The alarm check box handlers only give the helper a place to sit. The menu handlers keep their names and signatures, so the designer wiring still holds. The program creates the form with `new frmMain()` and the UI tests construct it the same way, so the new field's initialiser costs callers nothing.

A test should pin down three things. First, after a confirmed network save the remembered folder equals the file's directory. Second, a cancelled dialog leaves it unchanged. Third, `InitialDirectory` on both shared dialogs matches its previous value once each network handler returns. That last one guards the setup and channel dialogs. A path whose directory does not exist should leave the remembered folder unchanged.

@@ -22,6 +22,12 @@
         /// Static, so every frmMain instance shares one value; it starts false.
         /// </summary>
         public static bool _rxModuleFitted = false;
+
+        /// <summary>
+        /// Folder of the last network file opened or saved in this session; null until the user
+        /// confirms a network file dialog, so the first dialog opens where it always has.
+        /// </summary>
+        private string _lastNetworkFileFolder = null;
 
         /// <summary>
         /// Each check that fails shows a message and returns, so the first failing check decides
@@ -137,6 +143,17 @@
         }
 
         /// <summary>
+        /// Remembers the folder of a network file the user picked, so the next network load or
+        /// save dialog opens there.
+        /// </summary>
+        private void rememberNetworkFileFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                _lastNetworkFileFolder = folder;
+        }
+
+        /// <summary>
         /// Offers the radio serial number text as the default file name and filters to the network
         /// file extension; the file is read only when the dialog returns OK.
         /// </summary>
@@ -147,11 +164,24 @@
             openFileDialog.FileName = this.txtRadioSerialNo.Text; ;
             openFileDialog.Filter = "Network files(*.mx950Net)|*.mx950Net";
             openFileDialog.Title = "Open Network Data from";
-            res = openFileDialog.ShowDialog(this);
+            string previousFolder = openFileDialog.InitialDirectory;
+            if (_lastNetworkFileFolder != null && Directory.Exists(_lastNetworkFileFolder))
+                openFileDialog.InitialDirectory = _lastNetworkFileFolder;
+            try
+            {
+                res = openFileDialog.ShowDialog(this);
+            }
+            finally
+            {
+                // The dialog is shared with the setup and channel file handlers, so they keep
+                // their own starting folder.
+                openFileDialog.InitialDirectory = previousFolder;
+            }
             if (res == DialogResult.OK)
             {
                 if (res == DialogResult.Cancel)
                     return;
+                rememberNetworkFileFolder(openFileDialog.FileName);
                 LoadNetworkFromFile(openFileDialog.FileName);
             }
         }
@@ -165,11 +195,23 @@
             saveFileDialog.FileName = this.txtRadioSerialNo.Text; ;
             saveFileDialog.Filter = "Network files(*.mx950Net)|*.mx950Net";
             saveFileDialog.Title = "Save Network Data as";
-            res = saveFileDialog.ShowDialog(this);
+            string previousFolder = saveFileDialog.InitialDirectory;
+            if (_lastNetworkFileFolder != null && Directory.Exists(_lastNetworkFileFolder))
+                saveFileDialog.InitialDirectory = _lastNetworkFileFolder;
+            try
+            {
+                res = saveFileDialog.ShowDialog(this);
+            }
+            finally
+            {
+                // Restored for the same reason as in the load handler.
+                saveFileDialog.InitialDirectory = previousFolder;
+            }
             if (res == DialogResult.OK)
             {
                 if (res == DialogResult.Cancel)
                     return;
+                rememberNetworkFileFolder(saveFileDialog.FileName);
                 SaveNetworkToFile(saveFileDialog.FileName);
             }
         }
